Once an event handler has been created from the module's property panel by clicking one of its event buttons, the panel offers no way to remove it again. The class already has the removal logic and a slot for per-event delete buttons, but no such button is ever built, so that path is dead. It would crash if reached, because the slot is never filled. Each event row should get a small delete control. It should appear only while that event has a handler and ask for confirmation before removing it. It should disappear afterwards so the handler can be recreated.

The panel builds one button per entry of owner.EventList in AddEventList. Clicking one runs EventButtonMouseDown. If entry 0 of that event is empty, it fills the entry with the owner name, an underscore and the event caption, then builds an EventIns and CondiEndIns pair in owner.myObjectList and registers an ELNote. Nothing in the panel undoes that. EventDeleteMouseDown exists and does the undoing: it looks up the matching EventIns, removes it, clears entry 0 and deletes the note. But no button has it as its MyMouseDown handler.

AddEventList allocates EventDeleteList with the same length as EventButtonList and never stores anything in it. That matters beyond the missing feature. The last thing EventDeleteMouseDown does before deleting the note is set EventDeleteList[iMes].Visible to false. If anything ever routed a click there, it would fail on a null element before the ELNote is cleaned up. The handler and the array both expect a per-event delete button, so the fix is to build that button, not to design a new removal path.

I want each event row to hold its own delete button, and I want the button shown only when the row's event actually has a handler. The reason is the marker the panel already uses. An empty entry 0 means "no handler", and both EventButtonMouseDown and NameTextBoxTextChanged rely on it. A visible delete button on an empty row would call EventDeleteMouseDown with an empty Name. The loop would find no EventIns, and EL.Delete would be asked to drop a note that was never added. So visibility at build time is whether EventList[i][0] is non-empty. It turns on at the end of the creation branch in EventButtonMouseDown. EventDeleteMouseDown already turns it off.

I considered reusing the existing red DeleteButton style and its confirmation flow directly. The colours fit, so the new button borrows OrangeRed for fore and frame colour and LightPink for the hover background, which keeps the two kinds of deletion looking related. Its text is only a single "X". Language.MFP_Delete is sized for a standalone button in the top row and would not fit in a narrow slot beside an event caption. I also considered a single "delete selected event" button under the list. That would need a notion of selection the panel does not have, and it would leave the per-index EventDeleteList unused.

Layout is the main thing to get right, because the panel width is fixed at 210 and the event buttons currently fill their column. In single-column mode W is 200 at X 5, ending at 205. In two-column mode, used when there are more than 8 events, W is (200-4)/2 = 98, and the right column starts at 5+5+W = 108. I keep those column widths and split each column into an event button and a 20-pixel delete button with a 2-pixel gap. I therefore introduce a column width separate from the button width. The event button gets the column width minus 22, and the delete button sits at X + W + 2. The step to the right column keeps using the column width, so the right column still starts at 108.

With the new numbers, single-column mode gives an event button of 178 at X 5 and a delete button at 185, ending at 205, exactly where the old button ended. Two-column mode gives event buttons of 76 wide. The left delete button sits at 83 and ends at 103. The right event button starts at 108 and its delete button sits at 186, ending at 206. Nothing passes the old right edge, so Width = 210 stays correct.

Vertical placement does not change. The delete button takes the same Y as its event button, before StartHeight moves. The existing stepping logic advances by 25 per row, or per pair of buttons in two-column mode, and adds the extra 25 for an odd count. The total height, and with it Height = StartHeight, is the same as today. I leave the delete button's height at the default, as the event buttons do, so both share one height.

To keep the loop readable I put the construction in a small helper placed right after AddEventList. It takes the index, position and width, sets iMes so EventDeleteMouseDown can find the row, wires MyMouseDown to EventDeleteMouseDown, and sets Visible from entry 0. MyButton already exposes everything it needs: Text, X, Y, Width, iMes, the colour pairs, MyMouseDown and Visible. The constructor and EventDeleteMouseDown already use these.

In EventButtonMouseDown the only addition is setting EventDeleteList[iMes].Visible to true inside the branch that creates the handler. Later clicks on an already handled event skip that branch and the button stays visible. The highlight and hover reset below the branch is unchanged.

EventDeleteMouseDown gains two things. First, a guard: if Name is empty, it just hides the button and returns. This covers a click that reaches a button whose row has no handler. Without the guard, the EventIns loop and EL.Delete would run for nothing. Second, a confirmation dialog before anything is removed, following the DeleteButton pattern: MessageBox.Show with OKCancel, and an early return unless the result is OK. Removing an event handler throws away whatever instructions the user has built under it, so a misclick on a 20-pixel button must not do that silently. The simulate-mode warning branch stays first, so nothing is asked while simulating.

As an example, take a module with three events and no handlers. Today the panel shows three 200-wide buttons at Y 80, 105 and 130 (assuming no EX rows or variables push StartHeight) and offers no removal. With the change, the same rows show 178-wide buttons and three hidden delete buttons at X 185. Clicking the first event creates "Btn1_Click" for an owner named Btn1, as before, and reveals its delete button. Clicking that button and confirming removes the EventIns, clears entry 0, hides the button and drops the ELNote. The next click on the event button recreates the handler from scratch. Cancelling the dialog leaves everything as it was.

For a module loaded from a saved file whose EventList entries are already filled, the delete buttons appear straight away, because visibility is read from entry 0 when the panel is built. Renaming through NameTextBoxTextChanged rewrites non-empty entries, so visibility is unaffected. Whether the existing EventIns entry name stays in step with the renamed entry is probably handled by RenameModule. That still has to be checked, because the lookup in EventDeleteMouseDown compares against it.

A test should build a panel for a module with a handled and an unhandled event. It should check that the delete button is visible only for the handled one, and that the event button width is 178 in single-column mode and 76 in two-column mode. It should also check that the right column's event button still starts at X 108. Clicking an event button should make its delete button visible. The confirmation dialog gets in the way of automated tests of the actual removal, just as the existing module DeleteButton does. The empty-entry guard can be tested directly, because it returns before any dialog.

@@ -226,16 +226,21 @@
 			EventButtonList = new MyButton[C];
 			EventDeleteList = new MyButton[C];
 
-			int W = 200;
+			// Each event occupies a column of width CW: the event button on the left and a small
+			// delete button DW wide on the right, separated by 2 px.
+			int CW = 200;
+			int DW = 20;
 			bool isDouble = false;
-			// With more than 8 events the buttons go in two columns, each (200-4)/2 = 98 wide. The
+			// With more than 8 events the columns are doubled, each (200-4)/2 = 98 wide. The
 			// second column starts at 5+5+98 = 108.
 			if(C > 8)
 			{
 				isDouble = true;
-				W = (200-4)/2;
-
-			}//end if
+				CW = (200-4)/2;
+
+			}//end if
+			// Single column: event 178 wide, delete at X+180. Double: event 74 wide.
+			int W = CW - DW - 2;
 
 			int X = 5;
 			for(int i=0;i<C;i++)
@@ -251,13 +256,16 @@
 				EventButtonList[i].MyMouseDown = EventButtonMouseDown;
 				AddControl(EventButtonList[i]);
 
-				// In two-column mode the row height advances only after the right-hand button is
+				EventDeleteList[i] = CreateEventDeleteButton(i, X + W + 2, StartHeight, DW);
+				AddControl(EventDeleteList[i]);
+
+				// In two-column mode the row height advances only after the right-hand column is
 				// placed.
 				if(isDouble == true)
 				{
 					if(X == 5)
 					{
-						X = 5+5+W;
+						X = 5+5+CW;
 
 					}//end if
 					else
@@ -279,6 +287,26 @@
 			if(isDouble == true && X != 5) StartHeight += 25;
 
 		}//end AddEvnetList
+
+		MyButton CreateEventDeleteButton(int i, int X, int Y, int W)
+		{
+			MyButton B = new MyButton(this);
+			B.Text = "X";
+			B.X = X;
+			B.Y = Y;
+			B.Width = W;
+			B.iMes = i;
+			B.ForeColor = Color.OrangeRed;
+			B.FrameColor = Color.OrangeRed;
+			B.hForeColor = Color.OrangeRed;
+			B.hBackColor = Color.LightPink;
+			B.hFrameColor = Color.OrangeRed;
+			B.MyMouseDown = EventDeleteMouseDown;
+			// Only an event that already has a handler (non-empty entry 0) can be deleted.
+			B.Visible = owner.EventList[i][0] != "";
+			return B;
+
+		}//end CreateEventDeleteButton
 
 		void AddUIModuleEXList(ref int StartHeight)
 		{
@@ -696,6 +724,9 @@
 				ELNote EL = new ELNote(owner.Name, owner.EventList[iMes][2], owner.EventList[iMes][0]);
 				owner.myObjectList.GPanel.EL.Add(EL);
 
+				// The handler now exists, so it can be deleted from this row.
+				EventDeleteList[iMes].Visible = true;
+
 			}//end if
 
 			// Highlight and hover are reset whether or not a handler was created.
@@ -716,6 +747,21 @@
 				MyButton Bt = (MyButton)sender;
 				int iMes = Bt.iMes;
 				string Name = owner.EventList[iMes][0]; 
+
+				// No handler for this event: nothing to remove.
+				if(Name == "")
+				{
+					Bt.Visible = false;
+					return;
+
+				}//end if
+
+				DialogResult D = MessageBox.Show("您确定删除事件 " + Name + " 吗?", "事件删除确认", MessageBoxButtons.OKCancel);
+				if(D != DialogResult.OK)
+				{
+					return;
+
+				}//end if
 
 				int mlength = owner.myObjectList.MLength;
 				// Slots up to MLength may be null. Only the first EventIns whose entry matches is
